Every step pattern an Ergan can be given ignores where the player is, so a player who stays out of its line has nothing to fear from it. Level design needs an enemy that hunts. Passing "Chase" as the direction type to Initilize should make the enemy hop towards the player's current cell, choosing afresh at each landing and never hopping into a gap, off the board or onto a cell another enemy holds. The hunt should last a limited number of hops, tunable per prefab, or end early if the enemy is boxed in. It then carries on as Diagonal. The existing patterns must behave exactly as today.

The step pattern is a plain string, and its documentation lists Horizontal, Vertical, Diagonal, Random and GridOut. None of those names suggests any interest in the player, and the one varied choice, Random, draws a number from 0 to 3 and hops accordingly. The only player lookup I am touching sits in TurnRowIntoDefaultColor, where the position decides which tile keeps its highlight. So the information needed for a hunting enemy is already within reach, but it never feeds into a hop.

The four possible hops are already spelled out, but only inside the Random branch. Each value of random has an even-row and an odd-row call to SetDirection, eight calls in all. Values 0 and 1 raise xPos by one, while 2 and 3 lower it by one. The column increment depends on the parity of xPos because the rows are staggered. A chase needs exactly these four hops, and it also needs to know where each one lands before committing to it.

That is why I don't want to write the chase as another block of nested branches. It would copy the eight calls, and the look-ahead would need the increments a third time. Instead I give the hops the numbers Random already uses and put the increments in GetHopStep. TakeHop turns a number into the SetDirection call. Random then becomes a single draw passed to TakeHop, and the chase uses the same two methods.

Random must not change, so I check the mapping against the present calls. From the even-row cell (2,1) with a draw of 2, the present branch calls SetDirection with signs -1, 1, 1, increments -1 and 0, and a heading of 315. In the new form, hop 2 gives xIncrement -1 and yIncrement 0, xSign is -1, the other two signs are the negated row increment, and 135 plus 180 is 315. From the odd-row cell (3,2) with a draw of 3, both forms give signs 1, 1, 1, increments -1 and 0, and a heading of 45, since 405 wraps to 45. There is still one draw from the same range per choice.

Choosing the best hop needs a distance, and raw column differences mislead on a staggered grid. An even row's column c and an odd row's column c are half a tile apart. I convert a cell to half columns: 2c on even rows and 2c - 1 on odd ones. Every hop then changes the row by exactly one and the half column by exactly one, in either direction. The number of hops between two cells, gaps aside, is therefore the larger of the two differences.

Take an enemy at (2,1) with the player at (4,1), both at half column 2. Hop 0 lands on (3,2), half column 3, one hop from the player. Hop 1 lands on (3,1), half column 1, also one hop away. Hops 2 and 3 land on row 1, three hops away. If both forward cells are free, hop 0 wins because only a strictly smaller distance replaces the best so far. If another enemy holds (3,2), hop 1 is taken instead. Today "Chase" simply isn't among the listed pattern names, so nothing in the file gives it this meaning.

It also has to climb back. From (3,2) with the player at (1,2), both cells are at half column 3. Hop 2 lands on (2,1) and hop 3 on (2,2), each one hop from the target, while the two forward hops land three hops away. The enemy takes hop 2 and turns back up the board. The fixed tie order makes the behaviour predictable and easy to test, and I see no need to add a random draw for it.

Candidates are filtered before they are compared. A target outside CubeArray, one whose CubeArray value is 0, or one whose EnemyGridArray entry is anything but 50 is skipped. Filtering up front matters because the documentation of DirectionType says SetDirection overwrites the pattern when a move is blocked, and the new pattern then holds for all later hops. If the chase aimed at an occupied cell, a single encounter with another enemy would end the hunt. Since it only offers free cells, that overwrite should not be triggered by a chase hop.

A hunter that only ever steps onto tiles would never leave the board by itself. That would probably unbalance a level, since other enemies eventually hop off. So the chase has a budget: a public chaseHops, 10 by default, copied to chaseHopsLeft in Initilize and reduced once per chosen chase hop. When it reaches zero, the type becomes Diagonal and setNextStep runs again. Diagonal is an existing pattern that keeps moving down the rows, so the enemy does get off the board. A value of 0 on the prefab means it behaves as Diagonal from the first hop.

The same hand-over covers an enemy with no usable neighbour. I considered letting it hop on the spot until a cell frees up, but that needs its own handling of the start and end points and the timer, and a boxed-in enemy could sit there indefinitely. Falling back to Diagonal sends it through the ordinary rules for blocked moves. The cost is that a briefly surrounded hunter doesn't resume the hunt, which matches how a pattern change already sticks.

The budget also limits the weakness of a one-step look-ahead. Around a gap the nearest hop may lead into a pocket, and the enemy can shuttle between two cells. A proper path search would cure that, but it is far more machinery than one pattern deserves, and an occasional misjudged route gives the player a way to escape. After at most ten chase hops by default, the shuttling ends.

Reading the player's position needs the same conversion that TurnRowIntoDefaultColor does: characters 0 and 2 of the index string, each less 48. I move that into GetPlayerCell and have both places call it, so the string format is interpreted only once. The highlight code receives the same two numbers as before. The chase calls it whenever it picks a hop, so it follows a moving player and not the cell the player stood on at spawn.

For callers, the signature of Initilize stays as it is, and "Chase" is only a new accepted value. Player still calls DestoryThis on the component, and the scene set-up still assigns LandSound; neither is affected. Whatever chooses the direction type, probably the enemy generator, has to start passing the new name before the pattern appears in a level, and that still has to be checked there.

A test should pin the four hops from one even and one odd row against the increments, signs and headings of the present Random calls. For the chase, it should place the enemy at (2,1) and the player at (4,1) and expect (3,2), then (3,1) once (3,2) is held. It should also cover a player on a lower row number, a neighbour with value 0, a chaseHops of 0, and an enemy with all four neighbours taken. The last two should both end with the type set to something other than Chase.

@@ -27,8 +27,9 @@
 	private int oldXpos = 0, oldYpos = 0;
 	private string currentDir;
 	/// <summary>
-	/// Step pattern: Horizontal, Vertical, Diagonal, Random or GridOut. SetDirection overwrites it
-	/// when a move is blocked, and the new pattern holds for all later hops.
+	/// Step pattern: Horizontal, Vertical, Diagonal, Random, Chase or GridOut. SetDirection
+	/// overwrites it when a move is blocked, and the new pattern holds for all later hops. Chase
+	/// becomes Diagonal once its hops are used up or no neighbouring tile is free.
 	/// </summary>
 	private string DirectionType;
 
@@ -53,6 +54,11 @@
 	/// </summary>
 	public int iterationCount = 0;
 	public float yDifference = 0f;
+	/// <summary>
+	/// Number of hops a Chase enemy follows the player for before it carries on as Diagonal.
+	/// </summary>
+	public int chaseHops = 10;
+	private int chaseHopsLeft = 0;
 	public GameObject deadParticlesPrefab;
 
 
@@ -123,6 +129,7 @@
 		xPos = _xPos;
 		yPos = _yPos;
 		enemyNumber = _enemyNumber;
+		chaseHopsLeft = chaseHops;
 		if (xPos >= 0 && yPos >= 0) 
 			Level_Generation.EnemyGridArray [xPos, yPos] = enemyNumber;
 
@@ -229,11 +236,8 @@
 		int row = xPos;
 		int col = yPos;
 
-		string playerIndex = _enemyGenerator.getPlayerIndex();
-		// Each coordinate is one digit character, at index 0 or 2; subtracting 48, the code of
-		// '0', turns '3' into 3.
-		int playerXPos = System.Convert.ToInt32(playerIndex[0]) - 48;
-		int playerYPos = System.Convert.ToInt32(playerIndex[2]) - 48;
+		int playerXPos, playerYPos;
+		GetPlayerCell(out playerXPos,out playerYPos);
 
 		//forward Direction
 		while(row < Level_Generation.CubeArray.GetLength(0) && col < Level_Generation.CubeArray.GetLength(1))
@@ -345,7 +349,7 @@
 
 	void setNextStep()
 	{
-		//Horizontal,Vertical,Digonal,Random->This Are the possible direction type
+		//Horizontal,Vertical,Digonal,Random,Chase->This Are the possible direction type
 		if(DirectionType == "Horizontal")
 		{
 			// Rows are staggered, so the column step depends on row parity. Horizontal goes to
@@ -402,54 +406,13 @@
 		}
 		else if(DirectionType == "Random")
 		{
-			// Random.Range with int bounds excludes the upper one, so random is 0 to 3: two
-			// forward patterns and two that decrease x.
-			int random = Random.Range(0,4);
-			
-			if(random == 0)
-			{
-				if(xPos % 2 == 0)
-				{
-					SetDirection(1,-1,-1,1,1,new Vector3(0,135f,0));
-				}
-				else
-				{
-					SetDirection(1,-1,-1,1,0,new Vector3(0,135f,0));
-				}
-			}
-			else if(random == 1)
-			{
-				if(xPos % 2 == 0)
-				{
-					SetDirection(-1,-1,-1,1,0,new Vector3(0,225f,0));
-				}
-				else
-				{
-					SetDirection(-1,-1,-1,1,-1,new Vector3(0,225f,0));
-				}
-			}
-			else if(random == 2)
-			{
-				if(xPos % 2 == 0)
-				{
-					SetDirection(-1,1,1,-1,0,new Vector3(0,315f,0));
-				}
-				else
-				{
-					SetDirection(-1,1,1,-1,-1,new Vector3(0,315f,0));
-				}
-			}
-			else if(random == 3)
-			{
-				if(xPos % 2 == 0)
-				{
-					SetDirection(1,1,1,-1,1,new Vector3(0,45f,0));
-				}
-				else
-				{
-					SetDirection(1,1,1,-1,0,new Vector3(0,45f,0));
-				}
-			}
+			// Random.Range with int bounds excludes the upper one, so the hop is 0 to 3: two
+			// forward hops and two that decrease x.
+			TakeHop(Random.Range(0,4));
+		}
+		else if(DirectionType == "Chase")
+		{
+			setChaseStep();
 		}
 		else if(DirectionType == "GridOut")
 		{
@@ -458,6 +421,92 @@
 			int fwdpos = Level_Generation.CubeArray.GetLength (0) - xPos;
 			SetDirection (1, 1, -1 * (fwdpos), fwdpos, 1, new Vector3 (0, 135f, 0));
 		}
+	}
+
+	void GetPlayerCell(out int playerXPos,out int playerYPos)
+	{
+		string playerIndex = _enemyGenerator.getPlayerIndex();
+		// Each coordinate is one digit character, at index 0 or 2; subtracting 48, the code of
+		// '0', turns '3' into 3.
+		playerXPos = System.Convert.ToInt32(playerIndex[0]) - 48;
+		playerYPos = System.Convert.ToInt32(playerIndex[2]) - 48;
+	}
+
+	// Hop 0 is the Horizontal step and hop 1 the Vertical one; hop 2 undoes 0 and hop 3 undoes 1.
+	void GetHopStep(int hop,out int xIncrement,out int yIncrement)
+	{
+		xIncrement = hop < 2 ? 1 : -1;
+
+		if(hop == 0 || hop == 3)
+			yIncrement = xPos % 2 == 0 ? 1 : 0;
+		else
+			yIncrement = xPos % 2 == 0 ? 0 : -1;
+	}
+
+	void TakeHop(int hop)
+	{
+		int xIncrement, yIncrement;
+		GetHopStep(hop,out xIncrement,out yIncrement);
+
+		// The headings of hops 0 to 3 are 135, 225, 315 and 45 degrees.
+		int xSign = (hop == 0 || hop == 3) ? 1 : -1;
+		SetDirection(xSign,-xIncrement,-xIncrement,xIncrement,yIncrement,new Vector3(0,(135 + 90 * hop) % 360,0));
+	}
+
+	void setChaseStep()
+	{
+		int hop = chaseHopsLeft > 0 ? getChaseHop() : -1;
+
+		// Diagonal always moves down the rows, so the enemy leaves the board after the chase.
+		if(hop == -1)
+		{
+			DirectionType = "Diagonal";
+			setNextStep();
+			return;
+		}
+
+		chaseHopsLeft--;
+		TakeHop(hop);
+	}
+
+	//Returns the hop that ends nearest to the player, or -1 if no neighbouring tile is free
+	int getChaseHop()
+	{
+		int playerXPos, playerYPos, xIncrement, yIncrement;
+		GetPlayerCell(out playerXPos,out playerYPos);
+
+		int bestHop = -1;
+		int bestDistance = int.MaxValue;
+
+		for(int hop = 0; hop < 4; hop++)
+		{
+			GetHopStep(hop,out xIncrement,out yIncrement);
+			int row = xPos + xIncrement;
+			int col = yPos + yIncrement;
+
+			if(row < 0 || col < 0 || row >= Level_Generation.CubeArray.GetLength(0) || col >= Level_Generation.CubeArray.GetLength(1))
+				continue;
+			if(Level_Generation.CubeArray[row,col] == 0 || Level_Generation.EnemyGridArray[row,col] != 50)
+				continue;
+
+			// Every hop changes both the row and the half column by one, so the larger
+			// difference is the number of hops left.
+			int columnGap = Mathf.Abs(getHalfColumn(row,col) - getHalfColumn(playerXPos,playerYPos));
+			int distance = Mathf.Max(Mathf.Abs(row - playerXPos),columnGap);
+			if(distance < bestDistance)
+			{
+				bestDistance = distance;
+				bestHop = hop;
+			}
+		}
+
+		return bestHop;
+	}
+
+	//Odd rows are shifted back by half a tile
+	int getHalfColumn(int row,int col)
+	{
+		return row % 2 == 0 ? 2 * col : 2 * col - 1;
 	}
 
 	//Set the Direction this player is going to travel in the grid..
